Disabled kit buttons (primary, ghost, danger, chip, tool, row) currently fall back to the Fluent theme's own grey disabled colours, which ignore the palette and do not follow a palette switch. A disabled button should keep its kit colours, visibly faded, so it still looks like the same kind of button.

The `Button` helper puts the resting background, foreground, border, radius and padding on the control. For `:pointerover` and `:pressed` it also writes colours onto the template's `PART_ContentPresenter`, because that is where Fluent sets its state colours. No state beyond those two is covered. When a button is disabled, Fluent's own `:disabled` presenter style probably still applies, with its fixed disabled brushes. A disabled primary button then loses `PrimaryButtonBrush` and `OnAccent`, and a disabled ghost or danger button may pick up a filled grey background where it should be transparent. None of this comes from a `DynamicResourceExtension` on a palette key, so `Palette.Use` cannot recolour it.

The fix belongs inside the helper, next to the hover and pressed loop, so every kit button kind gets it at once. I considered adding `:disabled` to that loop, but the loop uses `hover` as the background. A disabled button should show its resting `background`, so it needs its own presenter style. That style repeats the resting background, foreground and `border ?? Brushes.Transparent` on the presenter. A second style lowers `Visual.OpacityProperty` on the control itself, the same way primary already signals hover with opacity. The two styles together keep the colours and still make the disabled state readable. This relies on the kit styles coming after the Fluent theme in the application's styles, so they win at equal specificity. That is probably so, given that `KitStyles` is added to the app's `Styles`, but it has to be checked.

For a disabled ghost button, the presenter is currently probably given Fluent's disabled background and foreground. With the new lines it is transparent, with `Text` foreground, a `LineBright` border and opacity 0.45. A disabled primary button keeps `PrimaryButtonBrush` and `OnAccent` at 0.45 opacity.

Edge cases: checked chips are styled by the checked-chip presenter style, which is added after `Button("chip", ...)`. A checked chip that is also disabled therefore keeps its checked colours and is only faded. That seems right. Row buttons pass no padding, and that stays untouched. The doc comment on `Button` must now describe the disabled state. A test should set `IsEnabled = false` on a ghost button and check that the presenter background is transparent and the control's opacity is 0.45.

@@ -115,8 +115,10 @@
 
     /// <summary>
     /// Sets the resting look on the control itself. It then repeats foreground and border for
-    /// :pointerover and :pressed on the presenter, using hover as the background in both states. A
-    /// null border becomes a transparent brush with thickness 0; otherwise the thickness is 1.
+    /// :pointerover and :pressed on the presenter, using hover as the background in both states.
+    /// For :disabled the presenter keeps the resting background, foreground and border, so the
+    /// Fluent theme's grey disabled colours do not show, and the control is faded instead. A null
+    /// border becomes a transparent brush with thickness 0; otherwise the thickness is 1.
     /// </summary>
     void Button(string cls, object background, object foreground, object? border, object hover, CornerRadius radius, Thickness? padding)
     {
@@ -133,5 +135,9 @@
         foreach (var state in new[] { ":pointerover", ":pressed" })
             Add(S(x => Part(x.Is<Button>().Class(cls).Class(state)), (ContentPresenter.BackgroundProperty, hover),
                 (ContentPresenter.ForegroundProperty, foreground), (ContentPresenter.BorderBrushProperty, border ?? Brushes.Transparent)));
+        // Disabled keeps the palette colours on the presenter; the lower opacity shows the state.
+        Add(S(x => Part(x.Is<Button>().Class(cls).Class(":disabled")), (ContentPresenter.BackgroundProperty, background),
+            (ContentPresenter.ForegroundProperty, foreground), (ContentPresenter.BorderBrushProperty, border ?? Brushes.Transparent)));
+        Add(S(x => x.Is<Button>().Class(cls).Class(":disabled"), (Visual.OpacityProperty, 0.45)));
     }
 }
